The zoom percent converter writes whatever the user types straight back to the zoom source. If someone enters "3000" or "0" in the percent box, the view gets an extreme zoom or a zoom of zero, and nothing in the converter can stop it. We want a way to set a lowest and highest zoom on the converter, usually from XAML, so that typed percentages are held inside that range before they reach the source. If no range is set, the current behaviour must stay exactly as it is, so existing bindings keep working.

Today `ConvertBack` parses the text and divides by 100 and by `ScaleFactor`. It puts the result in the first slot of the returned array, and the other two slots get `Binding.DoNothing`. Nothing limits that result. A percent of 0 gives a zoom of 0. A large percent gives a large zoom. A negative entry gives a negative zoom. Whatever consumes the zoom then has to cope with those values itself. The converter is the one place that turns user text into a zoom, so it is the natural place to bound that value.

I want two bounds, `MinimumZoom` and `MaximumZoom`. They should be dependency properties like `ScaleFactor`, because the converter already derives from `DependencyObject` and is probably declared as a resource where setting values in XAML is the normal way to configure it. A converter parameter is the other obvious option, but `parameter` reaches only one value, and `ConvertBack` ignores it today. Two bounds packed into one parameter string would need their own parsing format. Plain properties are clearer and match how `ScaleFactor` is already exposed.

The bounds have to leave current behaviour alone unless someone sets them. So I register them with `PropertyMetadata` defaults of `double.NegativeInfinity` and `double.PositiveInfinity`. `ScaleFactor` itself keeps its registration without metadata, and the comment saying it starts at 0.0 stays true. With infinite defaults the clamp passes every finite value through unchanged. It also passes `+Infinity` and `-Infinity` through, because `Math.Min(+Inf, +Inf)` is still `+Inf`. A default minimum of 0.0 would look tidier, but it would quietly turn negative entries into 0 for bindings that never asked for a limit. That is a change callers would notice, so I avoid it.

The clamping itself is `Math.Min(MaximumZoom, Math.Max(MinimumZoom, zoom))`, kept in a small private helper so `ConvertBack` stays readable. Evaluated in that order, if someone sets the minimum above the maximum, the maximum wins. I state that in a comment rather than add a validation callback. A callback would make the order of XAML attribute assignment matter: setting `MinimumZoom` before `MaximumZoom` could fail against the infinite default or the other way round. NaN needs no special case. `Math.Max` and `Math.Min` return NaN when either argument is NaN, so the 0/0 case still yields NaN, as it does today. The helper does not make that worse.

Here are two examples with `ScaleFactor` at 1.5, left over from an earlier `Convert` call with factor 3.0 and divisor 2. Typing "75" gives 75 / 100 / 1.5 = 0.5. That is 0.5 before and after the change, whatever the bounds, as long as 0.5 lies inside them. Typing "3000" gives 20 today. With the new defaults it is still 20. With `MaximumZoom` set to 8 the source receives 8. With `MinimumZoom` at 0.1, typing "0" sends 0.1 instead of 0.

There is one more effect. Before any `Convert` call with a factor, `ScaleFactor` is still 0.0, so a positive percent divides out to `+Infinity`. With a finite `MaximumZoom` set, that now lands on the maximum instead of infinity. That is a sensible side benefit of the same clamp, not a separate fix. With the default bounds, infinity still goes through unchanged.

`Convert` is untouched. It reports whatever zoom the source holds, and its truncation, the checked overflow and the string result stay as they are. After a clamped write-back, WPF probably re-runs `Convert` for the two-way binding, so the box would then show the clamped percent. Whether that refresh happens depends on the binding setup and should be checked in the view, but the converter's part is correct either way. The existing comment in `ConvertBack` about writing back only the zoom source needs to mention the range, so I extend it.

The work touches a few places. I declare the two new property fields next to `ScaleFactorProperty`. I add the two wrapper properties after `ScaleFactor`, in the same style with `NoInlining` attributes and `base.GetValue`/`base.SetValue`. I route the computed zoom through the helper in `ConvertBack`. I register both properties in the static constructor with their infinite defaults. `PropertyMetadata` comes from `System.Windows` and `Math` from `System`, and both namespaces are already imported.

A test should pin down four things. First, default bounds return exactly `percent / 100 / ScaleFactor`, including negative and very large inputs. Second, a value above `MaximumZoom` comes back as the maximum, and one below `MinimumZoom` as the minimum. Third, values inside the range are untouched. Fourth, with inverted bounds the maximum is returned. It should also check that the second and third array slots are still `Binding.DoNothing`, and that fewer than two target types still throws `NotSupportedException`.

@@ -9,6 +9,10 @@
     {
         public static readonly DependencyProperty ScaleFactorProperty;
 
+        public static readonly DependencyProperty MinimumZoomProperty;
+
+        public static readonly DependencyProperty MaximumZoomProperty;
+
         public double ScaleFactor {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -19,6 +23,34 @@
             set
             {
                 base.SetValue(ZoomFactorToPercentConverter.ScaleFactorProperty, value);
+            }
+        }
+
+        // Lowest zoom that ConvertBack writes back to the source.
+        public double MinimumZoom {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (double) base.GetValue(ZoomFactorToPercentConverter.MinimumZoomProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue(ZoomFactorToPercentConverter.MinimumZoomProperty, value);
+            }
+        }
+
+        // Highest zoom that ConvertBack writes back to the source.
+        public double MaximumZoom {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (double) base.GetValue(ZoomFactorToPercentConverter.MaximumZoomProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue(ZoomFactorToPercentConverter.MaximumZoomProperty, value);
             }
         }
 
@@ -61,12 +93,21 @@
             {
                 throw new NotSupportedException();
             }
-            // Only the zoom source is written back. For example, 75 / 100 / 1.5 gives 0.5.
+            // Only the zoom source is written back, held between MinimumZoom and MaximumZoom.
+            // For example, 75 / 100 / 1.5 gives 0.5.
+            double zoom = percent / 100.0 / ScaleFactor;
             return new object[] {
-                percent / 100.0 / ScaleFactor,
+                ClampZoom(zoom),
                 Binding.DoNothing,
                 Binding.DoNothing
             };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ClampZoom(double zoom)
+        {
+            // When MinimumZoom exceeds MaximumZoom, MaximumZoom wins.
+            return Math.Min(MaximumZoom, Math.Max(MinimumZoom, zoom));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +115,9 @@
         {
             // Registered without metadata, so ScaleFactor starts at 0.0 until Convert sets it.
             ScaleFactorProperty = DependencyProperty.Register("ScaleFactor", typeof(double), typeof(ZoomFactorToPercentConverter));
+            // Unbounded by default, so ConvertBack writes back whatever the percent gives.
+            MinimumZoomProperty = DependencyProperty.Register("MinimumZoom", typeof(double), typeof(ZoomFactorToPercentConverter), new PropertyMetadata(double.NegativeInfinity));
+            MaximumZoomProperty = DependencyProperty.Register("MaximumZoom", typeof(double), typeof(ZoomFactorToPercentConverter), new PropertyMetadata(double.PositiveInfinity));
         }
     }
 }
